Every row in the board shop table starts out by asking the master data manager for shop item -1, and the answer is thrown away on the next statement when the real item from the server lineup is assigned. Rows should come from their lineup entry alone, with no lookup for an item nobody asked for. The same goes for any row data created with no arguments: it should make no lookup and simply have no master data until the creator assigns it. Creating row data from an explicit item id must keep looking that id up as it does now.

The loop in LoadData creates each row with new BoardShopItemData(). That class has no real parameterless constructor. The call binds to the one whose parameters are all optional, with id defaulting to -1, and the first thing it does is call GetMasterShopItemsData(id) on the MasterDataManager instance. The next statement in the loop overwrites MasterData with an object built from lineup[i], so the lookup result never reaches anyone. The comment above that assignment already admits as much.

The fault is that -1 is doing two jobs. As a default value it reads as "no id given", but the constructor treats it as a real id and queries for it. I expect no shop item has id -1, so the query probably returns nothing useful. What the manager does with an unknown id, whether it returns null, returns an empty object or complains, still has to be checked. Whichever it is, building a row from data the server has already sent should not depend on that answer, or on the manager being ready at all.

Take a lineup of three entries with canBuy true. Under the present lines the loop calls GetMasterShopItemsData(-1) three times, discards three results, and then fills in three rows. Under the new lines it makes three MasterShopItemsData objects from lineup[0] to lineup[2] and passes each to the row being created, with ranks of -1, an Action on UpdateContents and canBuy. The number of lookups drops from three to zero, and each row is still given the same master data, ranks, purchase flag and callback.

The obvious small fix is a guard inside the existing constructor that skips the query when id is negative. I don't want that, because it also changes what happens when somebody passes -1 deliberately. CityUnlockItemWindow passes openParam.Id straight through, and I can't rule out that this is sometimes -1 and that the window relies on whatever the manager returns. Telling "no id supplied" apart from "this id supplied" by which constructor is called leaves that path alone.

So I want a constructor that takes the master data itself, followed by the same rank, callback and purchase parameters the id version has. The existing body then belongs to it, with the lookup line replaced by a plain assignment from the parameter. The id version keeps its signature, including the -1 default, and forwards the looked-up object along with its other arguments. That keeps one body for the field assignments instead of two copies that could drift apart. For an id of 42 the present code queries 42 and stores the result in MasterData; the new code queries 42 once, passes the result on, and stores the same object.

LoadData is not the only place that creates a blank row. CityShopItemScroll also calls new BoardShopItemData() and then assigns MasterData from its own lineup entry, so it pays for the same pointless query. Adding a true parameterless constructor fixes that caller without touching it. C# overload resolution prefers a candidate that needs no default arguments filled in, so an empty argument list picks the new constructor over the one with optional parameters, and existing source still compiles.

The parameterless version can have an empty body because the fields carry their own initial values; UnlockRank, for one, is declared as -1. A quick check that the other initial values agree with the optional parameters' defaults is worthwhile, since both describe the same blank row. The visible difference is that MasterData is now null after a blank construction rather than whatever the query for -1 gave back. I'll say so on the field, so that anyone creating a row this way knows they have to assign it.

In the constructor taking master data I make that first parameter required. If it were optional too, a call that only names a later argument, such as canBuy, would fit both it and the id version and become ambiguous. With it required, such a call still goes to the id version, as it does today. An explicit -1 also keeps its present behaviour there, which is deliberate.

Within the loop, SetPlaying and IsPlaying can stay as separate assignments after construction. They belong to the playback state of the window that owns the table, and adding them to a constructor would widen it for callers that never use them. The comments in the loop and at the top of the class have to change too, because the note about the constructor having already queried id -1 would no longer be true.

A test should pin down three things. Creating row data with no arguments makes no call to the manager, leaves MasterData null and leaves both ranks at -1. Creating it from an id makes exactly one call with that id and keeps the returned object. Loading a lineup of several entries gives one row per entry in lineup order, each with master data built from its own entry and the canBuy value that was passed, and again without any manager call from the row construction itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the board shop's horizontal table from a server lineup. Every row gets the same purchase
  * flag and playback callbacks, and each row's CallBack points at UpdateContents so a purchase in
- * any cell refreshes the table.
+ * any cell refreshes the table. A row's master data is built from its lineup entry alone; the master
+ * data manager is not asked for anything here.
  */
 using UnityEngine;
 using System;
@@ -23,16 +24,13 @@
 		int count = lineup.Length;
 		if ( lineup.Length > 0 ){
 			for( int i = 0 ; i < count ; ++i ){
-					BoardShopItemData dat = new BoardShopItemData();
-					// The parameterless constructor has already looked up master data for id -1;
-					// this replaces it with data built from the lineup entry.
-					dat.MasterData = new MasterData.MasterShopItemsData(lineup[i]);
+					// The lineup entry already holds the item, so the row is created around it
+					// without a master data lookup.
+					MasterData.MasterShopItemsData masterData = new MasterData.MasterShopItemsData(lineup[i]);
 					// Both ranks at -1 keep the rank fields neutral; BoardShopItem does not read
 					// them.
-					dat.UnlockRank = -1;
-					dat.CityRank = -1;
-					dat.CanBuy = canBuy;
-					dat.CallBack = new Action( UpdateContents );
+					BoardShopItemData dat = new BoardShopItemData( masterData, -1, -1,
+					                                               new Action( UpdateContents ), canBuy );
 
 					dat.SetPlaying = setPlaying;
 					dat.IsPlaying = isPlaying;
@@ -51,6 +49,9 @@
 
 public class BoardShopItemData
 {
+	/// <summary>
+	/// Null after the parameterless constructor; whoever creates the row that way assigns it.
+	/// </summary>
 	public MasterData.MasterShopItemsData	MasterData;	// マスターデータ
 	public int								CityId;
 
@@ -78,10 +79,31 @@
 	public Action<System.Object>		ClickAction = null;		//クリック時
 	public Action<System.Object>		LongPressAction = null;	//長押し時
 
+	/// <summary>
+	/// Blank row. No id was given, so nothing is looked up and the field initial values stand.
+	/// </summary>
+	public BoardShopItemData()
+	{
+	}
+
+	/// <summary>
+	/// Row for a known item id. The id is always looked up, whatever its value.
+	/// </summary>
 	public BoardShopItemData(int id = -1,
 	                          int unlockRank = -1, int cityRank = -1, Action callback = null, bool canBuy = true)
+		: this( App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterShopItemsData(id),
+		        unlockRank, cityRank, callback, canBuy )
 	{
-		MasterData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterShopItemsData(id);
+	}
+
+	/// <summary>
+	/// Row for master data the caller already holds, such as data built from a server lineup.
+	/// masterData has no default, so calls that leave out the first argument never match this one.
+	/// </summary>
+	public BoardShopItemData(MasterData.MasterShopItemsData masterData,
+	                          int unlockRank = -1, int cityRank = -1, Action callback = null, bool canBuy = true)
+	{
+		MasterData = masterData;
 
 		UnlockRank = unlockRank;
 		CityRank = cityRank;
